The coordinate text shows the wrong hemisphere letter when a position rounds onto the equator or a meridian where the letter changes. A latitude a fraction of a second south of zero prints as 00°00'00"S, while one just north prints the same digits with N. At the antimeridian, exactly 180 prints with W, but a longitude just short of it rounds up to 180 and prints with E. One displayed position should have one spelling in all three formats: zero reads N or E, and 180 always reads W. Every other coordinate should read as it does today.

The hemisphere letters and the digits are decided from two different numbers. `Coordinates` wraps the longitude, then picks S or N and W or E by testing the raw `lat` and `lng` against zero, and hands the absolute values to the format delegate. The delegate does its own rounding afterwards: to whole seconds in one format, to thousandths of a minute in another, to five decimals in the third. By the time the value has been rounded, the letter is already fixed.

Take a latitude of -0.0001 in degrees, minutes and seconds. That is 0.36 of a second, which rounds to 0, so the digits are 00°00'00". The letter comes from -0.0001 < 0, so the text ends in S. A latitude of 0.0001 gives the same digits followed by N. Longitude does the same around Greenwich, with 000°00'00"W and 000°00'00"E for positions that cannot be told apart at that precision.

The antimeridian has a related fault. The wrap puts longitude into [-180, 180), so an input of exactly 180 becomes -180 and prints as 180°00'00"W. An input of 179.9999 stays positive, and 179.9999 times 3600 is 647999.64 seconds, which rounds to 648000, so today it prints as 180°00'00"E. The half-open range holds for the raw value, but rounding can step back onto the excluded upper end after the wrap has done its work.

The cure is to round before deciding anything about sign. Each format tells `Coordinates` how many of its units make a degree and how it rounds them. `Coordinates` converts and rounds both values, sends a longitude that has reached half a turn to the negative side, and only then chooses the letters. With the new lines, -0.0001 becomes -0.36 seconds and rounds to a negative zero; negative zero is not less than zero, so the letter is N, and `Math.Abs` keeps a stray minus sign out of the digits. The longitude 179.9999 rounds to 648000, meets the half-turn test, turns negative and prints with W.

I choose W for 180 because that is what an exact 180 already prints. Picking E would be just as valid geographically, but it would change the text for the exact input as well as for the near ones. For zero I keep N and E, which exact zero gets now, so in both cases the near values join the spelling that the exact value already has.

Another way would be to leave the formatters alone and compare the raw value with half of the smallest printed step. That puts the rounding rule in two places, and the two could disagree right at a tie, printing a nonzero value with the wrong letter. Inspecting the finished text for zeros would be more fragile still. Passing the rounded number into the formatter means that the digits and the letter cannot drift apart.

The resolution has to belong to the format, not to the shared code. In degrees and decimal minutes, -0.0001 is 0.006 of a minute, which is visible at three decimals, so that text must keep its S and read 00°00.006'S. In decimal degrees it is 0.00010°S and also keeps the letter. Only the format with whole seconds collapses it to zero. A single fixed tolerance would either miss cases in one format or strip a legitimate S from another.

Ordinary results must not move. The seconds and minutes formats keep the same rounding calls, and default midpoint rounding is symmetric about zero, so rounding the signed value and then taking the absolute value gives what rounding the absolute value gives now. A longitude of -3.2 is 11520 seconds and reads 003°12'00"W before and after. The existing carry also survives: 1.99999 degrees rounds to 7200 seconds and prints as 02°00'00".

Decimal degrees need a little more care, because today the rounding there is left to the "0.00000" format string. That resolves a tie away from zero, so I ask `Math.Round` for the same rule instead of its default of rounding to even. The format string then only writes out a value already at five decimals. Where the sixth decimal is an exact half, binary representation could in principle still tip the last printed digit differently, which is about a metre on the ground and which I accept.

The public signatures stay put, and callers pass plain latitude and longitude and return the string directly, so nothing else needs to follow. Tests should pin -0.0001 and 0.0001 giving identical text in the seconds format for both axes, and -0.0001 keeping its S in the other two. They should also check 180, -180 and 179.9999 all reading 180°00'00"W, and inputs close enough to 180 in the finer formats, such as 179.999999, doing the same there. A few mid-range values with S and W complete the set, to show that normal output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pure conversions of weather values, coordinates and times for display. Converters take SI
  * inputs: kelvin, metres per second and pascals. The three coordinate formats share one formatter
- * that normalizes longitude and adds hemisphere letters. The date helpers switch between UTC and
- * local time according to the TimeMode preference.
+ * that normalizes longitude, rounds to the precision of the format and then adds hemisphere
+ * letters, so the letters always agree with the printed digits. The date helpers switch between
+ * UTC and local time according to the TimeMode preference.
  */
 using System;
 using System.Globalization;
@@ -34,40 +35,57 @@
         public static double Pressure_Pa_to_InchOfMercury(double p) => p / 3386.389;
 
         // "lat - lng" with hemisphere letters, e.g. 45°30'15"N - 003°12'05"W
-        static string Coordinates(double lat, double lng, Func<double, int, string> format)
+        // unitsPerDegree converts degrees to the unit the format counts in, round cuts that value
+        // to the printed precision, and format receives the rounded, non-negative result together
+        // with the number of degree digits.
+        static string Coordinates(double lat, double lng, double unitsPerDegree, Func<double, double> round, Func<double, int, string> format)
         {
             // Wraps longitude into [-180, 180), and the extra + 360 keeps C#'s remainder
             // non-negative for negative input; e.g. 190 becomes -170 and -190 becomes 170.
             lng = ((lng + 180) % 360 + 360) % 360 - 180;
-            return format(Math.Abs(lat), 2) + (lat < 0 ? "S" : "N") + " - " + format(Math.Abs(lng), 3) + (lng < 0 ? "W" : "E");
+
+            // Rounding comes before the choice of letters: a value that prints as zero is N or E,
+            // whichever side it came from.
+            double latUnits = round(lat * unitsPerDegree);
+            double lngUnits = round(lng * unitsPerDegree);
+
+            // Rounding can reach 180 again from below, e.g. 179.9999 in whole seconds. It then
+            // gets the same W as an exact 180, which the wrap above turns into -180.
+            if (lngUnits >= 180 * unitsPerDegree)
+                lngUnits = -lngUnits;
+
+            return format(Math.Abs(latUnits), 2) + (latUnits < 0 ? "S" : "N") + " - " + format(Math.Abs(lngUnits), 3) + (lngUnits < 0 ? "W" : "E");
         }
 
         public static string GetDMSCoordinatesString(double lat, double lng)
         {
-            return Coordinates(lat, lng, (v, w) =>
+            return Coordinates(lat, lng, 3600, units => Math.Round(units), (v, w) =>
             {
-                // Rounds to whole seconds before splitting, so 1.99999° becomes 7200 s and prints
-                // as 02°00'00" rather than showing 60 seconds. w pads the degrees to 2 digits for
-                // latitude and 3 for longitude.
-                long s = (long)Math.Round(v * 3600);
+                // v is already in whole seconds before splitting, so 1.99999° arrives as 7200 s
+                // and prints as 02°00'00" rather than showing 60 seconds. w pads the degrees to
+                // 2 digits for latitude and 3 for longitude.
+                long s = (long)v;
                 return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\"", (s / 3600).ToString("D" + w), s / 60 % 60, s % 60);
             });
         }
 
         public static string GetDMdCoordinatesString(double lat, double lng)
         {
-            return Coordinates(lat, lng, (v, w) =>
+            return Coordinates(lat, lng, 60, units => Math.Round(units, 3), (m, w) =>
             {
-                // Minutes are rounded to three decimals first, so 12.9999999° gives 780.000
-                // minutes and prints as 13°00.000'.
-                double m = Math.Round(v * 60, 3);
+                // m is in minutes already rounded to three decimals, so 12.9999999° arrives as
+                // 780.000 minutes and prints as 13°00.000'.
                 return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00.000}'", ((long)(m / 60)).ToString("D" + w), m % 60);
             });
         }
 
         public static string GetDdCoordinatesString(double lat, double lng)
         {
-            return Coordinates(lat, lng, (v, w) => v.ToString("0.00000", CultureInfo.InvariantCulture) + "°");
+            // The unit is the degree itself. Ties round away from zero, as the "0.00000" format
+            // does on its own.
+            return Coordinates(lat, lng, 1,
+                units => Math.Round(units, 5, MidpointRounding.AwayFromZero),
+                (v, w) => v.ToString("0.00000", CultureInfo.InvariantCulture) + "°");
         }
 
         public static DateTime ConvertUTCDateToView(this DateTime date)
